A silent install gives no sign of life on the console while it works. Someone running the installer from a script or terminal sees nothing while an old version is removed and the files are unpacked, so a slow machine looks the same as a hang.

In silent mode, please say at the start which folder is being installed to. Then show how far unpacking has got, as a percentage in steps of ten and without a line per file. The interactive install should print nothing new, and the install's result must not change.

The header comment describes the silent-mode output as a line printed to the console after the install work, next to the completion telemetry. Before that, `TryInstall` resolves the folder, awaits `TryRemoveOldVersions` and calls `UnzipArtifacts(installationFolder)`. The extraction method isn't told whether the run is silent. It logs "Start unzipping..." and "App unzipped to path => ", but nothing in its loop writes to the console. The extraction is probably the longest step, so that is where the silence hurts most.

Two moments deserve output. The first is the start, before the old version is removed, because that removal can take a while too and the folder is already known by then. The second is the unpacking loop, the only place where I can measure progress honestly. I don't want to invent percentages for shortcuts or registration, since nothing in this region gives them a size.

I could print one line per entry, but an application archive can hold hundreds of files, and that would bury the useful output. Counting entries is also misleading, because a tiny text file would move the figure as much as a large library. `ZipArchiveEntry.Length` gives the uncompressed size, so I sum it over the archive first and add each entry's length once that entry has been handled. The sum needs `System.Linq`, which is part of the standard library.

Another route is an `IProgress` parameter on `Install`, which would suit a progress bar. But the command line path already calls `Install(true)` and the progress view calls `Install(false)`, so the silent flag carries everything this need requires. Passing that flag on to the private `UnzipArtifacts` leaves both calls alone and gives the command line the output straight away. A callback can come later if the view wants one.

Take an archive with entries of 30, 5 and 165 MB, 200 MB in total. At present all three are extracted and the console hears nothing from the loop. With the new lines, the first entry gives 30 * 10 / 200, which is 1 in integer arithmetic, so "Extracting files: 10%" appears. The second brings the total to 35 MB, still 1, so nothing is printed. The third reaches 200 MB, which is 10, and "Extracting files: 100%" appears. The jump is real: progress only moves when an entry finishes, so one very large file still means a quiet stretch.

Folder entries and empty files have length zero, so they leave the figure where it is, and empty entries after the last real file cannot repeat the 100% line. An archive whose entries are all empty has a total of zero. The helper returns before dividing in that case, so no percentage is shown and extraction proceeds as it does now. The arithmetic stays in `long` until the small result is cast, so sizes beyond 32 bits are safe.

The files on disk are the same, because the destination path, the folder creation and the overwriting `ExtractToFile` call are untouched. What does change for a silent caller is standard output, which gains a folder line and up to ten percentage lines. The command line operation turns the boolean result into an exit code, and that boolean doesn't depend on the output. A script that compares the whole console text would notice, but that is the point of the request. If extraction fails partway, the last percentage printed also hints at how far it got. The header comment has to mention the earlier output, otherwise it describes only part of silent mode.

A test should pin down the console output with a small archive of known sizes. The 30, 5 and 165 split, scaled down to bytes, should give exactly the 10% and 100% lines in silent mode and none otherwise. A second case with only empty files should finish without a percentage line and without a division error. A third, with many small equal files, should show each ten at most once and in rising order. Since `UnzipArtifacts` is private and takes its stream from `ArtifactLoader`, such a test probably has to go through `Install` with a prepared artifact.

@@ -6,7 +6,8 @@
  * desktop shortcuts, and on Windows copies the running installer into an app-data Downloads folder
  * and writes uninstall registry values that point at that copy. It then logs system information,
  * sends a completion telemetry event when telemetry is enabled, and prints a line to the console
- * in silent mode. Access denied relaunches the installer elevated and exits, while other failures
+ * in silent mode, where the target folder and the extraction progress have been printed earlier
+ * as well. Access denied relaunches the installer elevated and exits, while other failures
  * are logged and reported and return false.
  */
 using Microsoft.Win32;
@@ -22,6 +23,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Threading;
@@ -89,6 +91,12 @@
         // folder; an exception here is not caught and surfaces from Install's await.
         var installationFolder = __DirectoriesService.GetApplicationFolder();
 
+        // Printed before the removal below, which can itself take a while.
+        if (isSilentInstallation)
+        {
+            Console.WriteLine($"Installing to folder: {installationFolder}");
+        }
+
         // An existing installation is removed first; its failure is only logged and the install
         // carries on.
         await TryRemoveOldVersions();
@@ -97,7 +105,7 @@
         {
             // Extraction runs before the version read below, so the executable is on disk first;
             // any exception from it ends the install through the catch blocks.
-            UnzipArtifacts(installationFolder);
+            UnzipArtifacts(installationFolder, isSilentInstallation);
 
             var appExecutablePath = __DirectoriesService.GetApplicationExecutablePath();
             var mainExePath = Path.Combine(installationFolder, $"{Constants.AppName}.exe");
@@ -367,9 +375,10 @@
 
     /// <summary>
     /// Every file entry is written under targetPath, and existing files are overwritten; files that
-    /// are absent from the archive are not deleted here.
-    /// </summary>
-    private void UnzipArtifacts(string targetPath)
+    /// are absent from the archive are not deleted here. In silent mode the progress goes to the
+    /// console.
+    /// </summary>
+    private void UnzipArtifacts(string targetPath, bool isSilentInstallation)
     {
         Log("Start unzipping...");
         using var zipToOpen = ArtifactLoader.GetArtifactStream(Constants.ArtifactFileName);
@@ -379,6 +388,13 @@
         }
 
         using var archive = new ZipArchive(zipToOpen);
+
+        // Progress is measured in uncompressed bytes, so a large file counts for more than a
+        // small one.
+        var totalBytes = archive.Entries.Sum(archiveEntry => archiveEntry.Length);
+        var extractedBytes = 0L;
+        var reportedTenths = 0;
+
         foreach (var entry in archive.Entries)
         {
             // Each entry is resolved to a full path under the target and overwritten if it exists;
@@ -389,9 +405,40 @@
             {
                 entry.ExtractToFile(destinationPath, true);
             }
+
+            extractedBytes += entry.Length;
+
+            if (isSilentInstallation)
+            {
+                reportedTenths = PrintExtractionProgress(extractedBytes, totalBytes, reportedTenths);
+            }
         }
 
         Log("App unzipped to path => " + targetPath);
+    }
+
+    /// <summary>
+    /// Prints a line only when another full tenth of the archive has been extracted, and returns
+    /// the number of tenths reported so far.
+    /// </summary>
+    private static int PrintExtractionProgress(long extractedBytes, long totalBytes, int reportedTenths)
+    {
+        // An archive with only empty entries has no size to measure against.
+        if (totalBytes <= 0)
+        {
+            return reportedTenths;
+        }
+
+        var extractedTenths = (int)(extractedBytes * 10 / totalBytes);
+
+        if (extractedTenths <= reportedTenths)
+        {
+            return reportedTenths;
+        }
+
+        Console.WriteLine($"Extracting files: {extractedTenths * 10}%");
+
+        return extractedTenths;
     }
 
     /// <summary>
